The selection panels build the displayed name of a visitor's type and of an interactable by always cutting the last seven characters off the object name. That only works for objects whose name ends in Unity's "(Clone)" suffix. An object placed directly in the scene, or renamed, loses real characters. A name shorter than seven characters throws every frame while it is selected, which leaves the panel unfilled and unpositioned. A clone of a clone still shows "(Clone)". The panels should show the object's name with only the clone suffix removed, whatever the name looks like.

Each frame the refresh part of LateUpdate fills the visible panel. For a visitor it sets visitorTypeText to selectedVisitor.name.Substring(0, selectedVisitor.name.Length-7). For an interactable it sets buildableNameText the same way. The comment above the visitor line says this strips the "(Clone)" suffix Unity gives instantiated objects. The code never checks that the suffix is there. It assumes every selectable object was instantiated exactly once and never renamed.

When that assumption fails, the results are wrong or the code throws. Take an interactable named "Vending Machine" that was placed in the scene by hand. It is 15 characters long, so the current line shows "Vending " and drops "Machine". Take one named "Bench", which is 5 characters. Length-7 is -2, so Substring throws ArgumentOutOfRangeException. Because this happens inside LateUpdate, the exception ends the method for that frame. The panel was already made active by the click branch, but the lines below the throw never run. For an interactable that means the broken text, the power text and the panel position. For a visitor it means the hunger and sleep bars and the position. This repeats every frame until the selection changes. A clone of a clone is named "Vending(Clone)(Clone)", and today it is shown as "Vending(Clone)".

I want one place that turns an object name into a display name, used by both panels. It should strip the suffix only when the name really ends with it. I put this in a small static helper next to the other private members, with the suffix held in a private constant so the text and its length stay together. The hard-coded 7 goes away. The helper loops while the name ends with the suffix, so repeated clones lose every "(Clone)" and not just the last one. The comparison is ordinal, because this is an exact match against the text Unity appends and culture rules have no part in it.

I also considered checking the length before calling Substring. That stops the exception but still cuts seven real characters from any name at least seven long that has no suffix, so "Vending Machine" would still lose a word. Another option is a Replace of "(Clone)" anywhere in the name. That would also change a name that happens to contain the text in the middle. Trimming only a trailing suffix matches what the old comment says was intended.

Names that already worked come out the same. "Vending(Clone)" still becomes "Vending", and a visitor prefab instance keeps the same type text it shows now. The results change only for names that lacked the suffix, were too short, or carried it more than once. A name that is exactly "(Clone)" becomes an empty string, which is harmless for a Text field. I leave visitorNameText alone because it comes from the visitor's GetName and does not depend on the object name. The constant is private, so it adds nothing to the inspector and changes none of the public fields the scene setup assigns.

Nothing else in the method has to change. The selection logic, the sell button wiring and the panel positioning stay as they are. The only other fix is the comment above the visitor type line, which describes dropping the last seven characters and would otherwise be false.

A test should select an interactable with a short hand-placed name such as "Bench" and run a frame. It should check that buildableNameText reads "Bench" and that the broken and power texts are filled, which shows the refresh runs to the end. A second case should give an instantiated prefab "Vending(Clone)" and expect "Vending". A third should give "Vending(Clone)(Clone)" and expect "Vending" as well. The visitor panel deserves the same short-name case for visitorTypeText, together with a check that the fill amounts were set.

@@ -41,6 +41,25 @@
 		public GameObject	selectedObject;
 		public Visitor 		selectedVisitor;
 		public Interactable selectedInteractable;
+
+		// The text Unity appends to the name of an instantiated object.
+		private const string CloneSuffix = "(Clone)";
+
+		// Turns an object name into the text shown on a panel. Unity appends "(Clone)" to the
+		// name of every instantiated object, and once more each time a clone is instantiated
+		// again, so every trailing copy of that suffix is stripped. A name without it, such as
+		// an object placed directly in the scene or renamed, is shown as it stands.
+		private static string DisplayName(string objectName)
+		{
+			var displayName = objectName;
+
+			while (displayName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			{
+				displayName = displayName.Substring(0, displayName.Length - CloneSuffix.Length);
+			}
+
+			return displayName;
+		}
 
 		private void Start()
 		{
@@ -101,9 +120,9 @@
 			{
 				visitorNameText.text = selectedVisitor.GetName();
 				visitorTimeText.text = selectedVisitor.time.currentValue.ToString() + " seconds";
-                // Drops the last seven characters of the object name, the length of the "(Clone)"
-                // suffix Unity gives instantiated objects.
-                visitorTypeText.text = selectedVisitor.name.Substring(0, selectedVisitor.name.Length-7);
+                // Shows the object name without the "(Clone)" suffix Unity gives instantiated
+                // objects; names without the suffix are shown unchanged.
+                visitorTypeText.text = DisplayName(selectedVisitor.name);
 
 				// The float casts give a fractional fill, so 30 of 60 gives 0.5, and that same
 				// fraction picks the bar's background colour from the gradient.
@@ -124,7 +143,7 @@
 			}
             else if(selectedInteractable)
             {
-                    buildableNameText.text = selectedInteractable.name.Substring(0, selectedInteractable.name.Length - 7);
+                    buildableNameText.text = DisplayName(selectedInteractable.name);
 
 
 
